When a frame arrives from the device with a checksum that does not match, the reader hands back null and everything it had read is gone. The receiving side cannot tell which type of message was damaged, so it cannot repeat the right request or record the bytes for diagnosis. Callers should be able to ask for such frames to be handed over, clearly marked as damaged, with the type and raw payload as received and never decoded into device data. Turning one back into a frame must reproduce the received bytes. Callers that do not ask must still get null.

Read takes a whole frame off the stream, compares the CRC computed over type, length and payload with the one in the last two bytes, and returns null when they differ. At that moment the type and payload are already in memory, and null throws both away. All a caller learns is that something arrived and was bad.

That matters because of how answers are matched to requests. The socket manager keeps its pending queries in a dictionary keyed by TesMessageType and removes the entry for the type of the message it has read. With null there is no type to look up, so a query whose answer was corrupted probably just stays pending until something else ends it. Given the type the frame claims to carry, the manager could act on that one query. That step belongs to the manager; what is missing here is the information.

I want this to be opt-in. Read gets an optional keepDamaged parameter that defaults to false, so the existing Read(stream) calls in the socket manager and the device stand-in compile as they are and still get null for a bad frame. Throwing an exception that carries the frame would change what those callers see, and an out parameter would be awkward to ignore. Returning an ordinary SocketMessage with an IsDamaged flag reuses the type and payload properties that are already there.

Take a frame with type value 7, payload length 4, payload 01 02 03 04, and a CRC with one bit flipped. By the layout that is 12 bytes, with the CRC at index 10. The present code finds the mismatch and returns null. With the new lines, Read(stream) does the same, while Read(stream, true) returns a message of type 7 with those four payload bytes and IsDamaged true. If the CRC is correct, both calls return the same kind of message with IsDamaged false.

Decoding needs care. MessageData picks a data class from the type and fills it from the payload, and neither can be trusted here. A flipped bit in the type could send the bytes to the wrong class, and a flipped bit in the payload could yield a plausible but wrong position or stop code. So Decode returns the raw Payload first whenever the message is damaged. A caller that opts in therefore has to test IsDamaged before casting MessageData to a type such as StopCodeGetData, because that cast fails on a byte array. The summary on the property and the comment at the top of the file both say that the data is raw.

ToFrame has a quieter trap. It always computes a fresh CRC, so a damaged message passed through it would come out as a valid frame around corrupt content. Refusing to build the frame would avoid that, but it would also block the diagnostic use of recording what came in. I keep the received CRC in a private DamagedCrc, and ToFrame writes that value when it is present. For the example, the result is the same 12 bytes that were read, and a second Read rejects them again. Messages built through the public constructor leave DamagedCrc null and still get the computed CRC.

One limit remains. If the damage is in the length field, Read still takes as many bytes as that length says, so the payload may contain part of the next frame, or the stream may end and Read throws as it does now. The flag does not claim to know which part was hit, only that the CRC did not match, so the type is a hint and not a fact. Finding the next frame boundary would be a separate piece of work.

A test should feed the same corrupted frame through both modes and check null in one case, and the type, payload and IsDamaged in the other. It should use a type that is normally decoded and assert that MessageData is the Payload array, then compare ToFrame with the input bytes. An intact frame read with keepDamaged set should still decode normally, and an empty payload with a bad CRC is worth a case too.

@@ -1,7 +1,8 @@
 // Part of the VALNENO device library (written for this project): one message on the device link.
 // Frame, little-endian: type u16 | payload length u32 | payload | CRC16 u16 over type, length and
 // payload (OpTracker2.Services.CRC16, initial value 0x005A). MessageData is the payload decoded as
-// the device sends it for that type; other types give the raw payload.
+// the device sends it for that type; other types give the raw payload. A frame whose CRC does not
+// match can be kept as a damaged message, which always gives the raw payload.
 using System;
 using System.Buffers.Binary;
 using System.IO;
@@ -29,19 +30,35 @@
 
         public byte[] Payload { get; }
 
+        /// <summary>
+        /// True when the message was read from a frame whose CRC did not match. Type and payload are
+        /// then as received and may be wrong; MessageData is the raw payload.
+        /// </summary>
+        public bool IsDamaged => DamagedCrc.HasValue;
+
+        /// <summary>
+        /// The CRC received with a damaged frame; null for every other message.
+        /// </summary>
+        private ushort? DamagedCrc { get; init; }
+
         public object MessageData => _messageData ?? (_messageData = Decode());
 
         public byte[] ToFrame()
         {
             var frame = new[] { TorteVoByteConverter.GetBytes((ushort)TesMessageType), TorteVoByteConverter.GetBytes((uint)Payload.Length), Payload, new byte[2] }.Combine();
-            BinaryPrimitives.WriteUInt16LittleEndian(frame.AsSpan(frame.Length - 2), Crc.Compute_CRC(frame, 0, frame.Length - 2));
+            // A damaged message keeps its received CRC, so that it never turns into a valid frame.
+            ushort crc = DamagedCrc ?? Crc.Compute_CRC(frame, 0, frame.Length - 2);
+            BinaryPrimitives.WriteUInt16LittleEndian(frame.AsSpan(frame.Length - 2), crc);
             return frame;
         }
 
         /// <summary>
-        /// Reads one frame; null when its CRC does not match. Throws at the end of the stream.
+        /// Reads one frame; null when its CRC does not match, unless keepDamaged is set.
+        /// Throws at the end of the stream.
         /// </summary>
-        public static SocketMessage Read(Stream stream)
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="keepDamaged">True to get a frame whose CRC does not match as a message with IsDamaged set.</param>
+        public static SocketMessage Read(Stream stream, bool keepDamaged = false)
         {
             var header = new byte[HeaderLength];
             stream.ReadExactly(header);
@@ -49,15 +66,24 @@
             header.CopyTo(frame, 0);
             stream.ReadExactly(frame, HeaderLength, frame.Length - HeaderLength);
             int crcIndex = frame.Length - 2;
-            if (Crc.Compute_CRC(frame, 0, crcIndex) != frame.ToUInt16(crcIndex))
+            ushort receivedCrc = frame.ToUInt16(crcIndex);
+            bool damaged = Crc.Compute_CRC(frame, 0, crcIndex) != receivedCrc;
+            if (damaged && !keepDamaged)
             {
                 return null;
             }
-            return new SocketMessage((TesMessageType)header.ToUInt16(0), ByteArrayHelper.SubArray(frame, HeaderLength, crcIndex - HeaderLength));
+            return new SocketMessage((TesMessageType)header.ToUInt16(0), ByteArrayHelper.SubArray(frame, HeaderLength, crcIndex - HeaderLength))
+            {
+                DamagedCrc = damaged ? receivedCrc : (ushort?)null
+            };
         }
 
         private object Decode()
         {
+            if (IsDamaged)
+            {
+                return Payload;
+            }
             object data = TesMessageType switch
             {
                 TesMessageType.GpsPositionRequest => new GpsPositionStateInfo(),
